The periodic work-log report lists gigabytes written per drive but never says how long a period they cover. That period can stretch well past the nominal ten seconds, so the figures cannot be read as drive load. The written-gigabytes table should also show the covered time and each drive's average MB/s.

ReportIfDue returns until the 10000-tick timeout has elapsed, then builds the report. That timeout is only a lower bound. The check runs when a call arrives, not on a timer, so after a quiet stretch the next report covers the whole stretch. The written-gigabytes table prints only the drive id and an amount, so nothing in the row reveals this. A drive with 1.0 in the table gets a row ending in "1.00000" whether the interval was 10 seconds or 600.

The start of the interval is already held in lastReportTick, so I don't need a second clock or another field. The catch is that the field goes to IsTimeoutElapsed by reference, and the helper probably moves it forward when it returns true. I therefore copy the value before that call and measure from the copy. Dividing by a fixed ten seconds would be simpler, but wrong in exactly the quiet case that makes the figure misleading.

Environment.TickCount is a signed millisecond counter that wraps. Subtracting inside unchecked and converting to UInt32 gives the right length across the wrap, for intervals up to about 49 days. Past the timeout check the length should be around 10000 or more, so the divisor is not zero in practice. The rate uses binary units, 1024 MB to the GB, and it averages over idle time too, which is why the heading states the seconds.

With 1.0 GB over 10.0 seconds the row now ends in "1.00000 - 102.40"; over 600.0 seconds it ends in "1.00000 - 1.71". The heading of that table changes and its rows gain a third column, so anything parsing this part of the log has to be checked. DriveSizeTracker is built without arguments and that still works. A test should pin the two rates above and an interval that spans the counter's wrap.

@@ -70,6 +70,10 @@
 
         private void ReportIfDue()
         {
+            // The check takes lastReportTick by reference and may move it on, so the start of the
+            // interval is copied before the call.
+            Int32 intervalStartTick = lastReportTick;
+
             if (!ArchiveCommon.TimeHelper.IsTimeoutElapsed(ref lastReportTick, 10000))
             {
                 return;
@@ -87,10 +91,17 @@
 
                 report += Environment.NewLine;
 
-                report += "drive Id - writed GB" + Environment.NewLine;
+                // A report waits for the next call after the timeout, so the interval can be much
+                // longer than 10000 ticks. The unsigned difference stays correct when TickCount wraps.
+                UInt32 intervalTicks = unchecked((UInt32)(Environment.TickCount - intervalStartTick));
+                Double intervalSeconds = intervalTicks / 1000.0;
+
+                report += $"drive Id - writed GB - Average MB/s Over {intervalSeconds:0.0} s" + Environment.NewLine;
                 foreach (KeyValuePair<Guid, Double> rw in writtenGigabytes)
                 {
-                    report += $"{rw.Key} - {rw.Value:0.00000}" + Environment.NewLine;
+                    // Binary units here as well: 1.0 GB counts as 1024 MB.
+                    Double averageMegabytes = rw.Value * 1024.0 / intervalSeconds;
+                    report += $"{rw.Key} - {rw.Value:0.00000} - {averageMegabytes:0.00}" + Environment.NewLine;
                 }
 
                 report += Environment.NewLine;
